Patterned lines written through WriteColorElement always get the default back color, at the same opacity as the line color. If the line color is automatic, the back color is left out as well. A caller therefore cannot produce a two-color patterned line, or a solid pattern color over a translucent back, even though the output has a place for both colors. Let callers of WriteColorElement and WriteColorChoice choose the back color's opacity separately, and let WriteColorElement callers also choose the back color and whether it is written. Existing calls must keep producing exactly what they do today.

WriteColorElement takes one color, one isAutomatic flag and one alpha. When the pattern string is not empty it builds a back color itself from ColorConstants.DefaultColor and hands everything to WriteColorChoice. The caller has no say in that back color. The limit comes from this signature rather than from the output shape, because WriteColorChoice already accepts a fore color and a back color, each with its own skip flag.

Two further restrictions come with it. isAutomatic is passed for both skip flags, so an automatic line color also suppresses the back color. And WriteColorChoice has a single alpha, which it applies to the back color child too, so even a direct caller with two colors cannot give them different opacities. Opening only the back color would leave the second restriction in place, so I want both methods to carry the extra choice.

I prefer overloads to changing the present signatures. Border code in the program already calls WriteColorElement with a border's color, and that call has to compile and write the same thing. The seven-argument form therefore stays and forwards to a wider form with the default back color, isAutomatic for both skip flags, and alpha for both opacities. WriteColorChoice gets the same treatment: its eight-argument form forwards alpha twice. Optional parameters would be shorter, but an OColor default cannot be a compile-time constant, and a null standing for "use the default" would blur what a caller actually asked for.

The other route would be to let callers skip WriteColorElement and use WriteColorChoice directly. That makes each of them repeat the decision between a plain fill and a pattern, which is the very thing WriteColorElement exists to settle. Keeping the decision there, and following the argument order of WriteColorChoice for colors and skip flags, makes the two methods easy to read side by side.

Take a red line color, isAutomatic false, a non-empty pattern and alpha 0.75. Today the back color child is written with ColorConstants.DefaultColor at 0.75, and nothing the caller passes alters that color. With the wider form, a yellow back color, skipBackColor false and a backAlpha of 1, the back color child receives yellow at 1 while red is still passed with 0.75. The old call with the same red line still resolves to the default color at 0.75 for the back.

Now take isAutomatic true with a pattern and alpha 1. Today both skip flags are true, so the back color child is omitted. In the wider form the flags are independent: isAutomatic true with skipBackColor false leaves out the line color and still writes the chosen back color. A caller who wants the old result passes true for both, which is exactly what the seven-argument form does on its behalf.

A null or empty pattern still goes to WriteColorWithAlpha, which has no place for a back color, so backColor, skipBackColor and backAlpha have no effect there. I want the summary to say so, since a caller could otherwise expect a back color to appear without a pattern. One small difference is that the short form now builds the default OColor even when the pattern is empty. That object is simply unused, and I expect constructing it to have no side effect. The existing comments that mention a default back color and shared skip flags describe only the short form from now on, so they have to be reworded or moved.

A test should pin the short forms first: a patterned call through the seven-argument method must give the same XML as the wide method called with the default back color, isAutomatic twice and alpha twice. Then it should check that distinct alpha and backAlpha values reach the right children, that each combination of the two skip flags omits only its own child, and that an empty pattern yields identical output whatever back color is supplied. How a particular alpha value is rendered belongs to WriteTintedColor and does not need covering here.

@@ -214,25 +214,40 @@
 		WriteChartBorder(writer, border as XlsChartBorder, false, workbook, false);
 	}
 
+	/// <summary>
+	/// Writes any pattern over the default back color at the same alpha. isAutomatic is passed as
+	/// both skip flags, so an automatic color omits the fore and back color children.
+	/// </summary>
 	public static void WriteColorElement(XmlWriter writer, Color color,
 		bool isAutomatic, string value, string pattern, IWorkbook workbook, double alpha)
 	{
+		OColor oclrBackColor = new OColor(ColorConstants.DefaultColor);
+
+		WriteColorElement(writer, color, isAutomatic, oclrBackColor, isAutomatic,
+			value, pattern, workbook, alpha, alpha);
+	}
+
+	/// <summary>
+	/// Lets the caller choose the back color of a pattern and its alpha. backColor, skipBackColor
+	/// and backAlpha have no effect when pattern is null or empty.
+	/// </summary>
+	public static void WriteColorElement(XmlWriter writer, Color color,
+		bool isAutomatic, OColor backColor, bool skipBackColor,
+		string value, string pattern, IWorkbook workbook, double alpha, double backAlpha)
+	{
 		if (null == writer)
 			throw new ArgumentNullException(spr19093.spr04642.spr16815.Record);
 
 		// A null or empty pattern gives a plain color fill; any other pattern gives a pattern
-		// choice with a default back color.
+		// choice with the given back color.
 		if (pattern == null || pattern.Length == 0)
 		{
 			WriteColorWithAlpha(writer, (OColor)color, isAutomatic, workbook, alpha);
 		}
 		else
 		{
-			OColor oclrBackColor = new OColor(ColorConstants.DefaultColor);
-
-			// isAutomatic is passed as both skip flags, so an automatic color omits the fore and
-			// back color children.
-			WriteColorChoice(writer, (OColor)color, isAutomatic, oclrBackColor, isAutomatic, pattern, workbook, alpha);
+			// The skip flags are independent: an automatic color omits only the fore color child.
+			WriteColorChoice(writer, (OColor)color, isAutomatic, backColor, skipBackColor, pattern, workbook, alpha, backAlpha);
 		}
 
 		// Written after the color output, so a null value throws only once the color elements have
@@ -240,9 +255,23 @@
 		WriteAttributeElement(writer, spr19093.spr04642.spr16815.Record, spr19093.spr04642.spr16815.Record, value);
 	}
 
+	/// <summary>
+	/// Writes both colors of the pattern with the same alpha.
+	/// </summary>
 	public static void WriteColorChoice(XmlWriter writer, OColor foreColor,
 		bool skipForeColor, OColor backColor,
 		bool skipBackColor, string pattern, IWorkbook workbook, double alpha)
+	{
+		WriteColorChoice(writer, foreColor, skipForeColor, backColor, skipBackColor,
+			pattern, workbook, alpha, alpha);
+	}
+
+	/// <summary>
+	/// alpha applies to the fore color only; the back color is written with backAlpha.
+	/// </summary>
+	public static void WriteColorChoice(XmlWriter writer, OColor foreColor,
+		bool skipForeColor, OColor backColor,
+		bool skipBackColor, string pattern, IWorkbook workbook, double alpha, double backAlpha)
 	{
 		if (null == writer)
 			throw new ArgumentNullException(spr19093.spr04642.spr16815.Record);
@@ -268,7 +297,7 @@
 		if (!skipBackColor)
 		{
 			writer.WriteStartElement(spr19093.spr04642.spr16815.Record, spr19093.spr04642.spr16815.Record);
-			WriteTintedColor(writer, backColor.ToColor(workbook), alpha);
+			WriteTintedColor(writer, backColor.ToColor(workbook), backAlpha);
 			writer.WriteEndElement();
 		}
 
